The periodic re-query of pending trade ids is split across two places. The timer tick walks the pending-trade queue without holding its lock to pick the ids that are due. A second method then reads the clock again and stamps those ids under the lock. An id removed by another thread between the two steps is written back into the queue, and it keeps getting queried after callers have dropped it. A concurrent add or remove during the unlocked walk can also abort that tick's trade query. The choosing and stamping of due ids should happen in one locked pass.

Today the pending-trade part of OnReliablityTimerTick checks pendingTradesQueue.Count outside any lock and reads the clock. It then enumerates pendingTradesQueue.Keys, reading each id's last-queried time through the indexer. Every id more than PENDING_TRADE_QUERY_INTERVAL ms old goes into a local PendingTradeIds list, which is passed to QueryPendingTrades. That method null-checks the list, reads the clock a second time, and takes queueLock. It then writes the new time into pendingTradesQueue for each id. Its own comment admits the indexer adds an id that is absent, so an id removed after the tick's scan is put back.

The weakness comes from that split. The class summary says only changes to pendingTradesQueue take queueLock, and the tick reads the dictionary with no lock at all. AddTradesToPendingList and RemoveTradesFromPendingList change the queue under queueLock, and they are probably driven by trade events on other threads. So the enumeration in the tick can race with them. A plain Dictionary does not tolerate that: the enumerator can throw, or reads can go wrong. Any exception lands in the tick's catch block and is logged, and that tick sends no trade query. The quieter problem is the resurrection. If a caller removes an id after the scan and before the stamping loop runs, QueryPendingTrades puts the id straight back with a fresh time. Nothing removes it again, so it is queried every five seconds indefinitely.

For example, take an id stamped at 10,000 with the tick running at 15,001. Under the present lines, the unlocked scan sees 5,001 > 5,000 and picks the id. Suppose RemoveTradesFromPendingList removes it a moment later. QueryPendingTrades then writes pendingTradesQueue[id] = 15,001 or thereabouts, and at about 20,002 the cycle repeats. Under the new lines, the removal either happens before the locked pass, so the id is never seen, or after it. In the second case the id has already been stamped and is simply removed, and it is not put back.

The fix simplifies as much as it repairs. I move the whole selection into QueryPendingTrades and drop its parameter. The tick's pending-trade block shrinks to a single call, and the tick no longer declares PendingTradeIds. Inside the method, the clock is read once. Under queueLock, the method returns early if the queue is empty. It then walks the dictionary's key/value pairs, collects ids whose CurrentTime minus value is greater than PENDING_TRADE_QUERY_INTERVAL, and stamps each collected id with that same CurrentTime. The logging and QueryTradeDetails call stay after the lock is released, so Add and Remove are still not held up by the server call.

One alternative the code suggests is to keep the tick's scan and just wrap it in queueLock. That would still leave two clock reads and two separate lock regions, and the gap between them is exactly where an id can be removed and then resurrected. Another alternative is to guard the stamping with a ContainsKey check. That stops the resurrection but leaves the unlocked enumeration and the duplicated time handling in place. Doing selection and stamping in one critical section removes both problems and the duplication together.

Stamping cannot happen inside the enumeration itself. Assigning through the indexer while enumerating the same Dictionary is not allowed, so the method keeps two loops inside the lock. The first collects due ids and the second stamps them. That second loop is the existing stamping loop, now iterating over the locally built list. Its comment loses the sentence about putting removed ids back, because that no longer happens. It gains a note on why the stamps are written after the scan. The example comment with 10,000 and 15,001 moves with the comparison, which is unchanged: strictly greater than, no Math.Abs.

The comparison and stamp now use the same instant, whereas before they were two separate clock reads a few microseconds apart. The practical difference is nil. When no id is due, the method returns before logging, so the "Querying Trade Details" debug line is still written only when something is actually queried, as before. The old null/empty guard on the parameter goes away with the parameter. It is replaced by the empty-queue check under the lock and the empty-list check after it.

The class summary has to change, since its first sentence becomes false. After this, every access to pendingTradesQueue, reads included, takes queueLock. The other fields are still read and written by the timer callback without a lock. The header comment saying ids are re-queried every five seconds until callers remove them is now accurate rather than approximate, so it stays.

Callers are unaffected. TraderOrderBookManager only uses Start, Disponse, AddTradesToPendingList, RemoveTradesFromPendingList, ActiveOrderQueryRetryCounter and QueryActiveOrders. None of those signatures or behaviours change, and QueryPendingTrades is private. An exception from QueryTradeDetails still propagates to the tick's catch as before. The pending-trade section was already the last step of the tick, so nothing after it is skipped differently.

A test should pin down several things. An id added and never queried, with value 0, is queried on the first tick. An id stamped at 10,000 is queried at 15,001 but not at 15,000. After a query, the id's stored time equals the time used for the comparison. Removing an id before the tick runs leaves it out of both the query and the queue afterwards. Finally, adding and removing ids from another thread while ticks run no longer produces a logged exception from the tick.

@@ -23,8 +23,8 @@
 namespace BrameVan.Common.OrderManagement
 {
     /// <summary>
-    /// Only changes to pendingTradesQueue take queueLock; the other fields are read and written by
-    /// the timer callback without a lock.
+    /// Every read and change of pendingTradesQueue takes queueLock; the other fields are read and
+    /// written by the timer callback without a lock.
     /// </summary>
     internal class OrderReliabilityTraker
     {
@@ -165,7 +165,6 @@
                 // Order ids for querying trade details
                 List<String> TradeIdsToQuery = new List<string>();
                 List<OrderRequest> OrdersToQueryForPendingStatus = new List<OrderRequest>();
-                List<String> PendingTradeIds = new List<string>();
 
                 // The time is stamped and the counter incremented before the query goes out, so
                 // the next attempt waits ACTIVE_ORDER_QUERY_INTERVAL even if this one gets no
@@ -250,32 +249,7 @@
                 }
 
                 //Querying For Pending Trades
-                if (pendingTradesQueue.Count > 0)
-                {
-                    //Gets current time in millisec
-                    double CurrentTime = GeneralUtils.GetCurrentTimeInMs();
-
-                    // An id qualifies once more than PENDING_TRADE_QUERY_INTERVAL ms have passed
-                    // since its stamp; stamped at 10,000 and now 15,001 gives 5,001 and qualifies,
-                    // while at 15,000 it waits another tick.
-                    foreach (String PendingTradeId in pendingTradesQueue.Keys)
-                    {
-                        //Out Timestamp
-                        double TimeLastQueried = pendingTradesQueue[PendingTradeId];
-
-                        //Queries only after 5 secs
-                        if ((CurrentTime - TimeLastQueried) > PENDING_TRADE_QUERY_INTERVAL)
-                        {
-                            //Add TradeId to query list
-                            PendingTradeIds.Add(PendingTradeId);
-                        }
-                    }
-
-                    if (PendingTradeIds.Count > 0)
-                    {
-                        QueryPendingTrades(PendingTradeIds);
-                    }
-                }
+                QueryPendingTrades();
             }
             catch (Exception ex)
             {
@@ -431,13 +405,14 @@
             QueryThread.Start();
         }
 
-        private void QueryPendingTrades(List<String> TradeIds)
-        {
-            //No TradeIds for querying
-            if ((TradeIds == null) || (TradeIds.Count == 0))
-            {
-                return;
-            }
+        /// <summary>
+        /// Picks and stamps the due trade ids in one pass under queueLock, so adds and removals
+        /// from other threads cannot change the queue between choosing an id and stamping it.
+        /// </summary>
+        private void QueryPendingTrades()
+        {
+            //TradeIds whose last query is old enough
+            List<String> TradeIds = new List<string>();
 
             //Gets current time in millisec
             double CurrentTime = GeneralUtils.GetCurrentTimeInMs();
@@ -447,9 +422,28 @@
 
             lock (queueLock)
             {
+                //No TradeIds for querying
+                if (pendingTradesQueue.Count == 0)
+                {
+                    return;
+                }
+
+                // An id qualifies once more than PENDING_TRADE_QUERY_INTERVAL ms have passed
+                // since its stamp; stamped at 10,000 and now 15,001 gives 5,001 and qualifies,
+                // while at 15,000 it waits another tick.
+                foreach (KeyValuePair<String, double> PendingTrade in pendingTradesQueue)
+                {
+                    //Queries only after 5 secs
+                    if ((CurrentTime - PendingTrade.Value) > PENDING_TRADE_QUERY_INTERVAL)
+                    {
+                        //Add TradeId to query list
+                        TradeIds.Add(PendingTrade.Key);
+                    }
+                }
+
                 // Stamping before the query makes each id wait PENDING_TRADE_QUERY_INTERVAL for
-                // its next query whatever the reply; the indexer also adds an id that is absent,
-                // so one removed after the tick's scan is put back with this stamp.
+                // its next query whatever the reply; the stamps are written after the scan since
+                // the dictionary cannot change while it is being enumerated.
                 foreach (String TradeId in TradeIds)
                 {
                     //update pendingTradeQueue with time stamp
@@ -458,6 +452,11 @@
                     TradeIdsLog.Append(TradeId);
                     TradeIdsLog.Append(",");
                 }
+            }
+
+            if (TradeIds.Count == 0)
+            {
+                return;
             }
 
             MessageLogger.Instance.LogMessage(MessageLogTypes.DEBUG, "Querying Trade Details, TradeId(s):" + TradeIdsLog.ToString());
